When a game install's BuildKey changes, nothing says why. The key is a single hash over the executable hash, the platform and every pak's index SHA1, so a game patch, a swapped DLC pak and one re-downloaded chunk all look the same. Users then have to compare two JSON dumps by hand.

I want a way to compare an earlier identity of an install with a fresh one and get a list of what differs, in the same terms the key is built from. The list should be available as objects and as JSON.

Right now `Inspect` produces a `GameInstall` whose identity ends in `BuildKey`. `ComputeBuildKey` writes a text listing and returns its SHA-256. The listing has the line `zms-build-v1`, then `exe:` with the lowercased exe hash, then `platform:`, then one `pak:<relpath>:<indexSha1>` line per pak, sorted ordinally by relative path. The hash is good for telling "same build" from "different build". It says nothing about which component moved, and that is the thing a user asks about next. `ToJson` writes the pak list with path, bytes and index SHA1, so the raw data is there. What is missing is a comparison that turns two identities into a list of differences.

The comparison should follow the key's own rules, because its job is to explain a key change. So the exe hashes are compared ignoring case, which matches the key lowercasing `exeSha256`. The platform is compared ordinally. Paks are matched by `RelPath` ordinally, and a pak counts as changed when its `IndexSha1` differs ordinally. The key uses that value exactly as stored, so two hashes that differ only in case would still move the key, and the diff reports them too. Within these rules, every difference that moves the key shows up in the diff, and the other way round.

Size is the one field the diff looks at that the key ignores. `PakRef.Size` is not part of the listing. If a pak keeps its index SHA1 but its byte count changes, the key stays the same. This matters most for the literal "unreadable" value that `Inspect` stores when a footer read throws `ZmsException`: two damaged files of different sizes get the same key line. I report that case as its own kind, "resized", with `AffectsKey` set to false. The user sees the file changed, and also sees that this is not why the key moved, if it moved at all. Before and after for a resize are the byte counts. They are formatted with `CultureInfo.InvariantCulture` so the report does not depend on the machine's locale, which means adding a `System.Globalization` using.

For matching I walk two sorted lists in step, like a merge. A simpler dictionary lookup by path would also work. I prefer the sorted walk because the output then comes out in the same ordinal path order that `Paks`, the JSON and the key listing already use. A report built from two identical-looking installs then reads in the same order as their JSON dumps. When the comparison of the two current entries is negative, the old path has no partner and is "removed". When it is positive, the new path is "added". When it is zero, the hashes and sizes are compared. Exe and platform changes come first, with a null path.

The sort is currently written twice as the same anonymous delegate: once in `Inspect` on `g.Paks`, and once in `ComputeBuildKey` on a copy. The diff needs the same order a third time. I move that ordering into one static comparison on `PakRef` and one private helper that returns a sorted copy. Both old call sites then use it. The order itself stays ordinal by `RelPath`, so neither `Paks` nor the key changes. `ComputeBuildKey` still sorts a copy and leaves the caller's list untouched, as its documentation says. Having one definition of the order also means the diff cannot drift from the key if the order is ever revisited.

Each difference becomes a small record: a kind ("exe", "platform", "added", "removed", "changed", "resized"), the pak's relative path, a before and an after value, and whether it affects the key. For added and removed paks, the missing side is null. The record has its own `ToJson` in the same style as `GameInstall.ToJson`, a `JObject` filled through the indexer, with null values allowed just as `steamBuildId` can already be null there. I name the path field `RelPath` rather than `Path` so it does not shadow `System.IO.Path` in code near the class.

The public entry points are an instance method that compares an earlier `GameInstall` with this one, and a static overload that takes the raw exe hash, platform and pak list for each side. That mirrors how `ComputeBuildKey` takes raw parts, so a caller can diff against an identity rebuilt from stored data without first building a full `GameInstall`. The instance method rejects a null earlier identity with `ArgumentNullException` rather than failing partway through. A JSON wrapper adds both build keys, a `keyChanged` flag and the list of changes. If the keys are equal, that flag is false, and the changes list holds at most "resized" entries.

Take an example with paths relative to the root. The earlier identity has `Stalker2/Content/Paks/pakchunk0-Win64.pak` with index SHA1 "aa" and `Stalker2/Content/Paks/pakchunk1-Win64.pak` with "bb". The new one has `pakchunk1-Win64.pak` with "bc" and `pakchunk2-Win64.pak` with "cc", and the same exe and platform. Today the only output is two different 64-character keys. With the diff, the walk sees `pakchunk0` sort before `pakchunk1` and reports it "removed" with before "aa". It then matches `pakchunk1` and reports "changed" from "bb" to "bc". Finally it reports `pakchunk2` as "added" with after "cc". All three have `AffectsKey` true.

A second example: one DLC pak is "unreadable" in both identities, but its size goes from 1000 to 1200 bytes. Today the key is the same and the JSON differs only in `bytes`. The diff gives a single "resized" entry with before "1000", after "1200" and `AffectsKey` false, and the JSON wrapper shows `keyChanged` false.

Some edge cases follow from the ordinal rules. If a pak's path changes only in case between snapshots, ordinal comparison treats the two paths as different, so the diff shows a removal plus an addition. The key also changes in that case, because the listing is ordinal, so the two stay consistent. An exe that went from "missing" to a real hash is an "exe" change with those two strings. A changed `Dlc1` flag or a changed edition list needs no separate entry, because `Inspect` derives both from paks that appear in the pak list. A new DLC pak or an edition chunk therefore already shows up as "added". Comparing two identical identities gives an empty list.

Tests should pin down these cases: an empty list for equal inputs; exe hashes that differ only in case giving no change; removed, changed and added entries coming out in ordinal path order; a size-only difference giving "resized" with `AffectsKey` false and invariant-culture numbers; and, for several random pairs of pak lists, that `ComputeBuildKey` differs exactly when the diff holds an entry with `AffectsKey` true. That last property is the real contract. It also guards the shared ordering helper, since `Inspect` and `ComputeBuildKey` now both go through it.

Callers of the existing members see no change. `Inspect` returns the same data in the same order. `ComputeBuildKey` returns the same hash for the same input. `ToJson` writes the same fields. The only new things are the `PakRef` comparison, the change record type, and the sorted-copy helper and diff methods on `GameInstall`. I also extend the file's opening comment so it still describes everything the file does.

@@ -4,13 +4,15 @@
  * top-level pak under Stalker2/Content/Paks and DLC1, and reads each pak footer for its index SHA1
  * and version. It then hashes the executable, through a StampCache when one is given, and folds
  * the hash, platform and pak hashes into BuildKey. PakRef holds one pak's paths, size and footer
- * data, and ToJson writes the install with each pak as path, bytes and index SHA1.
+ * data, and ToJson writes the install with each pak as path, bytes and index SHA1. DiffFrom
+ * compares an earlier identity with this one and lists, in BuildKey's own terms, what moved.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using ZoneModStudio.Core.Archive;
 using ZoneModStudio.Core.Diag;
@@ -26,6 +28,34 @@
         public long Size;
         public string IndexSha1;
         public int Version;
+
+        /// <summary>Ordinal order by relative path: the order of Paks, of the JSON output, of the
+        /// BuildKey listing and of a diff.</summary>
+        public static int CompareByPath(PakRef x, PakRef y)
+        {
+            return string.CompareOrdinal(x.RelPath, y.RelPath);
+        }
+    }
+
+    /// <summary>One difference between two install identities.</summary>
+    public sealed class BuildChange
+    {
+        public string Kind;        // "exe" | "platform" | "added" | "removed" | "changed" | "resized"
+        public string RelPath;     // pak relative path; null for exe and platform
+        public string Before;      // null when the pak was added
+        public string After;       // null when the pak was removed
+        public bool AffectsKey;    // false only for "resized": size is not part of BuildKey
+
+        public JObject ToJson()
+        {
+            JObject o = new JObject();
+            o["kind"] = Kind;
+            o["path"] = RelPath;
+            o["before"] = Before;
+            o["after"] = After;
+            o["affectsKey"] = AffectsKey;
+            return o;
+        }
     }
 
     public sealed class GameInstall
@@ -94,7 +124,7 @@
             }
             // Ordinal sort by relative path makes Paks and the JSON output independent of
             // directory enumeration order.
-            g.Paks.Sort(delegate(PakRef x, PakRef y) { return string.CompareOrdinal(x.RelPath, y.RelPath); });
+            g.Paks.Sort(PakRef.CompareByPath);
 
             foreach (PakRef p in g.Paks)
             {
@@ -135,10 +165,69 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("zms-build-v1\n");                                // domain version bumps on any format change, never reuses
             sb.Append("exe:").Append(exeSha256.ToLowerInvariant()).Append("\nplatform:").Append(platform).Append('\n');
-            var sorted = new List<PakRef>(paks);
-            sorted.Sort(delegate(PakRef x, PakRef y) { return string.CompareOrdinal(x.RelPath, y.RelPath); });
+            var sorted = SortedCopy(paks);
             foreach (PakRef p in sorted) sb.Append("pak:").Append(p.RelPath).Append(':').Append(p.IndexSha1).Append('\n');
             return Hex.Sha256(Encoding.UTF8.GetBytes(sb.ToString()));
+        }
+
+        private static List<PakRef> SortedCopy(IList<PakRef> paks)
+        {
+            var sorted = new List<PakRef>(paks);
+            sorted.Sort(PakRef.CompareByPath);
+            return sorted;
+        }
+
+        /// <summary>What differs between an earlier identity and this one. Every change that
+        /// moves BuildKey is listed with AffectsKey set; a size-only change is listed as
+        /// "resized" without it.</summary>
+        public List<BuildChange> DiffFrom(GameInstall before)
+        {
+            if (before == null) throw new ArgumentNullException("before");
+            return Diff(before.ExeSha256, before.Platform, before.Paks, ExeSha256, Platform, Paks);
+        }
+
+        /// <summary>
+        /// Compares two identities by the rules of ComputeBuildKey: exe hashes ignoring case,
+        /// platform and pak paths and index SHA1s ordinally. Changes come out exe first, then
+        /// platform, then paks in ordinal path order.
+        /// </summary>
+        public static List<BuildChange> Diff(string exeBefore, string platformBefore, IList<PakRef> paksBefore,
+                                             string exeAfter, string platformAfter, IList<PakRef> paksAfter)
+        {
+            var changes = new List<BuildChange>();
+            if (!string.Equals(exeBefore, exeAfter, StringComparison.OrdinalIgnoreCase))
+                changes.Add(new BuildChange { Kind = "exe", Before = exeBefore, After = exeAfter, AffectsKey = true });
+            if (!string.Equals(platformBefore, platformAfter, StringComparison.Ordinal))
+                changes.Add(new BuildChange { Kind = "platform", Before = platformBefore, After = platformAfter, AffectsKey = true });
+
+            List<PakRef> a = SortedCopy(paksBefore);
+            List<PakRef> b = SortedCopy(paksAfter);
+            int i = 0, j = 0;
+            while (i < a.Count || j < b.Count)
+            {
+                int c = i >= a.Count ? 1 : j >= b.Count ? -1 : PakRef.CompareByPath(a[i], b[j]);
+                if (c < 0)
+                {
+                    changes.Add(new BuildChange { Kind = "removed", RelPath = a[i].RelPath, Before = a[i].IndexSha1, AffectsKey = true });
+                    i++;
+                }
+                else if (c > 0)
+                {
+                    changes.Add(new BuildChange { Kind = "added", RelPath = b[j].RelPath, After = b[j].IndexSha1, AffectsKey = true });
+                    j++;
+                }
+                else
+                {
+                    PakRef x = a[i], y = b[j];
+                    if (!string.Equals(x.IndexSha1, y.IndexSha1, StringComparison.Ordinal))
+                        changes.Add(new BuildChange { Kind = "changed", RelPath = y.RelPath, Before = x.IndexSha1, After = y.IndexSha1, AffectsKey = true });
+                    else if (x.Size != y.Size)
+                        changes.Add(new BuildChange { Kind = "resized", RelPath = y.RelPath,
+                            Before = x.Size.ToString(CultureInfo.InvariantCulture), After = y.Size.ToString(CultureInfo.InvariantCulture), AffectsKey = false });
+                    i++; j++;
+                }
+            }
+            return changes;
         }
 
         public JObject ToJson()
@@ -169,5 +258,19 @@
             o["paks"] = ps;
             return o;
         }
+
+        /// <summary>DiffFrom as JSON: both build keys, whether the key moved, and each change.</summary>
+        public JObject DiffJson(GameInstall before)
+        {
+            List<BuildChange> changes = DiffFrom(before);
+            JObject o = new JObject();
+            o["buildKeyBefore"] = before.BuildKey;
+            o["buildKeyAfter"] = BuildKey;
+            o["keyChanged"] = !string.Equals(before.BuildKey, BuildKey, StringComparison.Ordinal);
+            var cs = new List<object>();
+            foreach (BuildChange c in changes) cs.Add(c.ToJson());
+            o["changes"] = cs;
+            return o;
+        }
     }
 }
